Highlighting a gear slot by part only works when the slots hold equipped items. If a hero has nothing equipped in some part, asking for that part, or for one listed after it, fails instead of moving the highlight. Registering the slot click action again also stacks up, so one click runs the action several times. Selecting by part should work for empty slots too, and a part with no slot should leave the highlight alone. Each click should run only the most recently registered action, once, and then highlight the clicked slot.

Selecting by part currently identifies a slot through the item it holds. The search compares `obj._EquipItem.item_parts_index` with the requested part, and the comparison with the present selection goes through `_EquipItem` again on both sides. That is the wrong identity. `Setup` passes null to a slot whose part has nothing equipped, and the slot probably stores that null as its `_EquipItem`. Reading `item_parts_index` from it then throws, although the slot itself is perfectly well defined.

The failure also reaches further than the empty slot. `Find` walks the list in order, so one empty slot breaks a request for any part listed after it. Take three slots for parts 1, 2 and 3, with part 2 unequipped. Asking for part 3 tests slot 1, gets false, then dereferences the null item in slot 2 and throws before slot 3 is considered. Asking for part 1 gets past the search because the first slot matches, but if slot 2 is the one highlighted at that moment, reading `_selectedGear._EquipItem.item_parts_index` throws instead.

A slot already carries its own part in `partidx`, which the file comment names as the value used to pair slots with equip entries. I match on that, with the same cast to int on both sides. In the example, part 3 now compares 1, 2 and 3 against 3 and returns the third slot, whatever the second one holds. Part 2 returns the empty slot and highlights it. For a hero with every part filled the answer is the same as today, because each slot receives the item whose parts index equals its `partidx`.

I could keep the search on `_EquipItem` and skip slots where it is null. That stops the exception, but an empty slot can then never be selected by part, even though a click on it goes through `SelectedGear(_item)` with no check of the item. The two ways of selecting would disagree about which slots count. Matching on `partidx` settles the question for both and needs no special treatment of missing items.

Once the slot is found, the two branches that switch the box do the same work: clear the old box if there is one, store the new slot, and set its box. The overload that takes a slot is the natural home for that, so the part overload delegates to it. I keep the rule that asking for the part already selected leaves the highlight untouched, now by comparing the slot found with `_selectedGear`. Slots are paired one to one with parts, so comparing slots gives the same verdict as comparing the parts of their items, and it holds when those items are missing.

A part that no slot carries needs a defined result. Today `selected` becomes null and both branches dereference it, so the call fails whether or not something is highlighted. The slot overload returns early on null, so delegating gives the outcome I want: the existing highlight stays. If nothing is highlighted either, null equals null and the method returns even sooner. I note this beside the guard, because that null now has a second source and somebody might otherwise take the check for leftover caution.

The click side has a related weakness. `RegistItemBtn` hangs a fresh lambda on each slot every time it is called, and each lambda captures its own action. After two registrations of the same action, one click runs action, highlight, action, highlight. The hero info controller passes `onGearClick` here, and if it ever registers again when the screen reopens, that handler would run twice per click. The lambda cannot be taken off again, since nothing keeps a reference to it.

I therefore hold the caller's action in a field and attach one named method, `OnClickGear`. Removing that method from `onClick` before adding it keeps exactly one copy per slot, because delegates for the same method on the same object compare equal, and removing one that was never attached does nothing. A set of already bound slots would also work, but it is extra state to keep in step with a public list. With this approach, slots that join the list later are picked up by the next registration.

A second registration now replaces the first, which a caller can notice. Registering A and then B runs A and B on a click today, and only B afterwards. Registering null after A drops A and leaves just the highlight, where today A would still run. A single registration behaves as before: the action runs first and the highlight moves after it, an order I keep because the action may itself rebuild the slots. The file comment has to describe the replacement, since it speaks only of attaching handlers.

Tests should pin down selection by part with an empty slot ahead of the target, with the empty slot as the target, and with an empty slot already highlighted. They should also cover a part with no slot, both with and without a current highlight. For clicks, registering twice and clicking once should count one call, to the later action, and leave the clicked slot highlighted. One thing still has to be checked in the scene: that `SetSelectBox` looks right on a slot drawn without an item.

@@ -1,9 +1,10 @@
 /*
  * Shows a hero's equipped gear slots and tracks which slot is highlighted. Setup toggles the
  * promotion upgrade effect, then gives each slot the equip entry whose parts index matches the
- * slot's partidx. RegistItemBtn attaches click handlers that run the caller's action and then
- * select the clicked slot. _selectedGear holds the single highlighted slot, so selecting another
- * slot clears the previous box.
+ * slot's partidx. Selecting by part goes by partidx too, so an empty slot can be highlighted like a
+ * filled one. RegistItemBtn sets the one action that a slot click runs before the clicked slot is
+ * selected; registering again replaces it. _selectedGear holds the single highlighted slot, so
+ * selecting another slot clears the previous box.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public List<UIItemObject> _gearItemObject = new List<UIItemObject>();
     public GameObject _promotionUpgradeEff2;
     private UIItemObject _selectedGear;
+    // The action registered last. When it is null, a click only moves the highlight.
+    private Action<UIItemObject> _onGearClick;
 
     public void Setup(QueryForm.HeroInfoData heroData, eHeroInfoContentPage contentPage)
     {
@@ -38,6 +41,7 @@
 
     public void SelectedGear(UIItemObject selected)
     {
+        // A part that no slot carries also arrives here as null, and the highlight then stays put.
         if (selected == null)
             return;
 
@@ -50,43 +54,27 @@
 
     public void SelectedGear(eItem_Parts_Idx itemPart)
     {
-        // This matches on each slot's current _EquipItem, so Setup must have run first. If no slot
-        // matches, selected is null.
-        var selected = _gearItemObject.Find(obj => obj._EquipItem.item_parts_index == (int)itemPart);
+        // partidx belongs to the slot, not to the item in it, so a slot with nothing equipped is
+        // found as well.
+        var selected = _gearItemObject.Find(obj => (int)obj.partidx == (int)itemPart);
 
-        if (_selectedGear != null)
-        {
-            // Selecting the part that is already selected leaves the highlight unchanged.
-            if (_selectedGear._EquipItem.item_parts_index != selected._EquipItem.item_parts_index)
-            {
-                _selectedGear.SetSelectBox(false);
-                _selectedGear = selected;
-                _selectedGear.SetSelectBox(true);
-            }
-        }
-        else
-        {
-            _selectedGear = selected;
-            _selectedGear.SetSelectBox(true);
-        }
+        // Selecting the part that is already selected leaves the highlight unchanged.
+        if (selected == _selectedGear)
+            return;
+
+        SelectedGear(selected);
     }
 
     public void RegistItemBtn(Action<UIItemObject> action)
     {
+        _onGearClick = action;
+
         _gearItemObject.ForEach(delegate(UIItemObject obj)
         {
-            // Each call adds another handler with +=, so registering twice runs the action twice
-            // per click.
-            UIEventListener.Get(obj.gameObject).onClick += onclick =>
-            {
-                var _item = onclick.GetComponent<UIItemObject>();
-
-                if (action != null)
-                    action.Invoke(_item);
-
-                // The highlight moves after the caller's action has run.
-                SelectedGear(_item);
-            };
+            // Taking the handler off first keeps it at one per slot, however often this is called.
+            var listener = UIEventListener.Get(obj.gameObject);
+            listener.onClick -= OnClickGear;
+            listener.onClick += OnClickGear;
         });
     }
 
@@ -94,4 +82,15 @@
     {
         _gearItemObject.ForEach(obj => { obj.SetItemGearNotiTweenReset(); });
     }
+
+    private void OnClickGear(GameObject slot)
+    {
+        var _item = slot.GetComponent<UIItemObject>();
+
+        if (_onGearClick != null)
+            _onGearClick.Invoke(_item);
+
+        // The highlight moves after the caller's action has run.
+        SelectedGear(_item);
+    }
 }
